The ColorPriority setting only partly works for buttons, toggles and dropdowns. Choosing ContrastingTone or AccentColor leaves those controls in whatever colors they had, and AccentColor does nothing for images and text either. PingPongColor has a related flaw: with those two priorities its blend builds on its own previous output, so the button drifts toward the target color. Every priority should work on every supported component and give one consistent pressed color. PingPongColor should always blend from the chosen theme tone. Then designers can use the accent and contrasting tones on any themed control.

Today the enum's own documentation admits the gap. A colorizer with no case for the chosen value leaves the component alone, so AccentColor changes nothing anywhere, and ContrastingTone only reaches images and text. I read this as a gap, not a design choice. The class already fills AccentColor and ContrastingColor alongside the three tones, so every value it needs is at hand when the colorizers run.

The three color-block colorizers, ColorizeToggle, ColorizeDropdown and ColorizeButton, each carry an identical switch. Each switch has cases for MidTone, HiTone and DarkTone. A case sets normalColor and disabledColor to the chosen tone and pressedColor to the hi tone, except under HiTone, where pressed falls back to the mid tone. Three copies of the same eighteen lines all lack ContrastingTone and AccentColor. Any new case would have to be written three times and kept in step.

I want one source for the mapping from ColorPriority to a resting tone, plus one helper that writes a ColorBlock from it. GetPriorityColor returns ThemeSecondaryColor for HiTone, ThemeTertiaryColor for DarkTone, ContrastingColor for ContrastingTone, AccentColor for AccentColor, and ThemeMainColor for MidTone. ApplyThemeToColorBlock takes the block by value, sets normal and disabled to that tone, and sets pressed to ThemeSecondaryColor. The one exception is HiTone, where pressed is ThemeMainColor, because the hi tone is already the resting color there. It then returns the block. The pressed rule reproduces the old mapping exactly for the three tone priorities: mid goes to hi, dark goes to hi, hi goes to mid. The two new priorities follow the same rule and get the hi tone. Each colorizer then shrinks to one assignment, such as UIToggle.colors = ApplyThemeToColorBlock(UIToggle.colors).

Returning the modified struct, rather than passing it by ref, keeps the assignment back to the control visible at the call site. The existing toggle comment stresses that assignment as the step that actually updates the control, so I keep that sentence. I move the description of the pressed rule into the helper's documentation, since the toggle no longer contains that rule. The sentence about highlighted and selected keeping their colors stays true, because the helper touches only normal, pressed and disabled.

For the fades in ColorizeText, ColorizeUnityText and ColorizeUIImage, the switches already cover four of the five values and call DOColor on each target. The only missing case is AccentColor. I add an AccentColor case to each switch that fades to AccentColor with the same TransitionTime, instead of rewriting them around the new resolver. That keeps the change centred on the color blocks, where the duplication is real, and leaves the text and image loops as they read today. Collapsing those switches onto GetPriorityColor would be a reasonable follow-up, but it is not needed for the behaviour asked for here.

There is one small difference between the two paths. GetPriorityColor has a default branch returning ThemeMainColor, because a method returning Color must return on every path. An enum value outside the five names, which only a bad cast or a corrupted serialized field could produce, now gets the mid tone on buttons, toggles, dropdowns and in PingPongColor. Before, it got no change. The fade switches have no default, so they still leave such a component alone. I accept this since no legitimate input reaches it.

PingPongColor had its own copy of the tone switch, covering only the three tone priorities. For those it reset normalColor to the tone before lerping. For ContrastingTone and AccentColor nothing reset it, so Color.Lerp started from the button's current normalColor, which was the previous call's output. The comment even says the reset happens only for the three tone priorities. With the resolver, the lerp always starts from GetPriorityColor(), so every priority blends from a fixed base. I rewrite the last sentence of that comment to say the blend always starts from the priority tone.

Here is an example of the drift. Take ContrastingTone, a button whose normalColor is white, a targetColor of black, and a caller that invokes PingPongColor twice while Time.time * speed is 0. The sine term gives 0.5. The first call produces mid grey (0.5, 0.5, 0.5). The second call lerps from that grey halfway to black and produces (0.25, 0.25, 0.25). Each further call at the same phase darkens the button again, and the oscillation never returns to the theme tone. With the new lines, both calls lerp halfway from ContrastingColor to black and give the same color every time.

Here is an example of the missing coverage. Take a button set to AccentColor with Alpha 1. Today ColorizeButton falls through its switch and writes the block back unchanged, so the button keeps its inspector colors. With the new lines normalColor and disabledColor become the theme's accent color at alpha 1, and pressedColor becomes ThemeSecondaryColor. A toggle set to ContrastingTone behaves the same way with ContrastingColor. If OverrideColors is set, that is the inspector value with its own alpha.

This is a behaviour change for any object in existing scenes already set to AccentColor, or to ContrastingTone on a control. Those objects start following the theme instead of keeping their authored colors. The task asks for exactly that, and those priority choices probably were not made expecting the objects to stay fixed. Objects on the three tone priorities get the same colors they get today, so most themed objects see no difference.

Callers elsewhere read ThemeMainColor and ThemeSecondaryColor directly, for a layout button's normal color, a slider handle and a toggle handle. Nothing about those fields changes, so those readers keep getting the same values. The public members PingPongColor and ResetColor keep their signatures. The enum keeps its names and order, so serialized priorities still deserialize to the same values.

I update the enum's summary so it no longer claims AccentColor does nothing. The new text says every value applies to all five component kinds and states the pressed rule for color blocks. The class header comment still holds as written, because UpdateColors still picks the tone from ColorPriority for each enabled component.

A test should pin several cases. For each of the five priorities, a button, a toggle and a dropdown should end with normal and disabled equal to the matching tone with Alpha applied. Pressed should be the hi tone except under HiTone, where it is the mid tone. Highlighted and selected should keep preset colors. Images and text under AccentColor should fade to the accent color. PingPongColor called repeatedly at a frozen Time.time should give the same normalColor every call for ContrastingTone and AccentColor, not only for the three tones.

@@ -17,9 +17,9 @@
 public class UI_ThemedObject : MonoBehaviour, IAnimateableUI
 {
     /// <summary>
-    /// Selects which theme tone a component uses. A colorizer with no case for the chosen value
-    /// leaves that component's color unchanged, so AccentColor changes nothing and ContrastingTone
-    /// only affects images and text.
+    /// Selects which theme tone a component uses. Every value applies to images, text, buttons,
+    /// toggles and dropdowns. On color blocks the pressed color is the hi tone, or the mid tone when
+    /// HiTone is chosen.
     /// </summary>
     public enum _ColorPriority
     {
@@ -186,34 +186,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the theme tone selected by ColorPriority, with Alpha already applied by UpdateColors.
+    /// </summary>
+    private Color GetPriorityColor()
+    {
+        switch (ColorPriority)
+        {
+            case _ColorPriority.HiTone:
+                return ThemeSecondaryColor;
+            case _ColorPriority.DarkTone:
+                return ThemeTertiaryColor;
+            case _ColorPriority.ContrastingTone:
+                return ContrastingColor;
+            case _ColorPriority.AccentColor:
+                return AccentColor;
+            case _ColorPriority.MidTone:
+            default:
+                return ThemeMainColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills the normal, pressed and disabled colors of a button, toggle or dropdown color block for
+    /// the current ColorPriority and returns the block. Normal and disabled use the priority tone;
+    /// pressed uses the hi tone, or the mid tone when the hi tone is already the resting color.
+    /// Highlighted and selected keep whatever the block already holds.
+    /// </summary>
+    private ColorBlock ApplyThemeToColorBlock(ColorBlock colorBlock)
+    {
+        var normalColor = GetPriorityColor();
+        colorBlock.normalColor = normalColor;
+        colorBlock.pressedColor = ColorPriority == _ColorPriority.HiTone ? ThemeMainColor : ThemeSecondaryColor;
+        colorBlock.disabledColor = normalColor;
+        return colorBlock;
+    }
+
     private void ColorizeToggle()
     {
         if (UIToggle != null)
         {
-            // ColorBlock is a struct, so the copy is edited and then assigned back; the assignment
-            // is what updates the control. Only the normal, pressed and disabled colors change, so
-            // highlighted and selected keep their existing colors. Pressed uses the hi tone for
-            // the mid and dark priorities and the mid tone for the hi priority.
-            var colorBlock = UIToggle.colors;
-            switch (ColorPriority)
-            {
-                case _ColorPriority.MidTone:
-                    colorBlock.normalColor = ThemeMainColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeMainColor;
-                    break;
-                case _ColorPriority.HiTone:
-                    colorBlock.normalColor = ThemeSecondaryColor;
-                    colorBlock.pressedColor = ThemeMainColor;
-                    colorBlock.disabledColor = ThemeSecondaryColor;
-                    break;
-                case _ColorPriority.DarkTone:
-                    colorBlock.normalColor = ThemeTertiaryColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeTertiaryColor;
-                    break;
-            }
-            UIToggle.colors = colorBlock;
+            // ColorBlock is a struct, so the filled copy is assigned back; the assignment is what
+            // updates the control. Only the normal, pressed and disabled colors change, so
+            // highlighted and selected keep their existing colors.
+            UIToggle.colors = ApplyThemeToColorBlock(UIToggle.colors);
         }
     }
 
@@ -222,26 +238,7 @@
         if (UIDropdown != null)
         {
             // Same tone mapping as the toggle, applied to the dropdown's own color block.
-            var colorBlock = UIDropdown.colors;
-            switch (ColorPriority)
-            {
-                case _ColorPriority.MidTone:
-                    colorBlock.normalColor = ThemeMainColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeMainColor;
-                    break;
-                case _ColorPriority.HiTone:
-                    colorBlock.normalColor = ThemeSecondaryColor;
-                    colorBlock.pressedColor = ThemeMainColor;
-                    colorBlock.disabledColor = ThemeSecondaryColor;
-                    break;
-                case _ColorPriority.DarkTone:
-                    colorBlock.normalColor = ThemeTertiaryColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeTertiaryColor;
-                    break;
-            }
-            UIDropdown.colors = colorBlock;
+            UIDropdown.colors = ApplyThemeToColorBlock(UIDropdown.colors);
         }
     }
 
@@ -265,6 +262,9 @@
                 case _ColorPriority.ContrastingTone:
                     text.DOColor(ContrastingColor, TransitionTime);
                     break;
+                case _ColorPriority.AccentColor:
+                    text.DOColor(AccentColor, TransitionTime);
+                    break;
             }
         }
     }
@@ -288,6 +288,9 @@
                 case _ColorPriority.ContrastingTone:
                     text.DOColor(ContrastingColor, TransitionTime);
                     break;
+                case _ColorPriority.AccentColor:
+                    text.DOColor(AccentColor, TransitionTime);
+                    break;
             }
         }
     }
@@ -297,26 +300,7 @@
         if (UIButton != null)
         {
             // Same mapping as the toggle, applied at once without a fade.
-            var colorBlock = UIButton.colors;
-            switch (ColorPriority)
-            {
-                case _ColorPriority.MidTone:
-                    colorBlock.normalColor = ThemeMainColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeMainColor;
-                    break;
-                case _ColorPriority.HiTone:
-                    colorBlock.normalColor = ThemeSecondaryColor;
-                    colorBlock.pressedColor = ThemeMainColor;
-                    colorBlock.disabledColor = ThemeSecondaryColor;
-                    break;
-                case _ColorPriority.DarkTone:
-                    colorBlock.normalColor = ThemeTertiaryColor;
-                    colorBlock.pressedColor = ThemeSecondaryColor;
-                    colorBlock.disabledColor = ThemeTertiaryColor;
-                    break;
-            }
-            UIButton.colors = colorBlock;
+            UIButton.colors = ApplyThemeToColorBlock(UIButton.colors);
         }
     }
 
@@ -340,6 +324,9 @@
                 case _ColorPriority.ContrastingTone:
                     UIImage.DOColor(ContrastingColor, TransitionTime);
                     break;
+                case _ColorPriority.AccentColor:
+                    UIImage.DOColor(AccentColor, TransitionTime);
+                    break;
             }
         }
         if (UIRawImage != null)
@@ -358,6 +345,9 @@
                 case _ColorPriority.ContrastingTone:
                     UIRawImage.DOColor(ContrastingColor, TransitionTime);
                     break;
+                case _ColorPriority.AccentColor:
+                    UIRawImage.DOColor(AccentColor, TransitionTime);
+                    break;
             }
         }
     }
@@ -382,23 +372,12 @@
         if (UIButton != null)
         {
             var colorBlock = UIButton.colors;
-            switch (ColorPriority)
-            {
-                case _ColorPriority.MidTone:
-                    colorBlock.normalColor = ThemeMainColor;
-                    break;
-                case _ColorPriority.HiTone:
-                    colorBlock.normalColor = ThemeSecondaryColor;
-                    break;
-                case _ColorPriority.DarkTone:
-                    colorBlock.normalColor = ThemeTertiaryColor;
-                    break;
-            }
             // The sine is mapped into 0..1, where PingPong with length 1 returns it unchanged.
             // When Time.time * speed is 0 the button is halfway to targetColor, at π/2 it is fully
-            // targetColor and at 3π/2 it shows the theme tone. For the three tone priorities
-            // normalColor is reset first, so successive calls do not compound.
-            colorBlock.normalColor = Color.Lerp(colorBlock.normalColor, targetColor, Mathf.PingPong(Mathf.Sin(Time.time * speed) * 0.5f + 0.5f, 1f));
+            // targetColor and at 3π/2 it shows the theme tone. The blend always starts from the
+            // priority tone, never from the current normalColor, so successive calls do not compound
+            // for any priority.
+            colorBlock.normalColor = Color.Lerp(GetPriorityColor(), targetColor, Mathf.PingPong(Mathf.Sin(Time.time * speed) * 0.5f + 0.5f, 1f));
             UIButton.colors = colorBlock;
         }
     }
